Today the on-sale sync can only be run for the whole shop. When a colleague needs one or two styles brought up to date, every product page with a style key is opened and every tag on the channel is checked against the result. Please add a public DownLoadStyles that takes a list of style IDs and refreshes on-sale tags and prices for those styles only, including removal when they are no longer on sale. SKUs of other styles must stay untouched. Full SKU IDs should be accepted too; IDs too short to be a style should be logged and ignored. DownLoad must behave as before.

The only entry point that does any work here is DownLoad, and it takes no arguments: it calls downAll and returns. As the header comment says, downAll walks every list page, opens product pages, and then removes tags and prices of SKUs missing from the run. There is no way to say that only certain styles matter, so refreshing a single style costs as much as refreshing the whole shop. The product page request, GetUrlStr(url, 0), is made once a key has been settled, whatever that key is.

The key is known before the product page is fetched, which is what makes this cheap to add. It is either the first 11 characters of a looked-up value or, as a fallback, the second capture group with "001" appended. Both branches have finished by the line that fetches the page, so a single check just ahead of that fetch covers them. The list pages still have to be walked, because that is where the products are discovered, but the pages of unrelated products no longer need opening.

The removal step is the dangerous part. It reads all the channel's tagged SKUs, and for each one not in onSaleList it removes both the tag and the price. If I narrowed only the fetching, every SKU of every other style would be absent from onSaleList and would lose its tag. So the same restriction has to apply in both places, and I want one predicate, IsWanted, to decide it, so that the two cannot drift apart.

A concrete case: the tagged SKUs are 1234567800105S2 and 8765432100105S2, only style 12345678001 is requested, and its page yields the first SKU. With the present condition, !onSaleList.Contains(styl) is false for the first and true for the second, so the second would be untagged although nobody looked at it. With IsWanted(styl) in front, the second SKU's first 11 characters are 87654321001, which is not requested, so it is left alone. If the requested style had vanished from the shop, the first SKU would pass both tests and be removed, which is exactly what a refresh should do.

Comparing on the first 11 characters fits both callers of the predicate. A key is already that long, and a tagged SKU presumably begins with its style key, since the header comment says SKU IDs are built from the style key plus colour and size codes. A tagged value shorter than 11 characters has no style key, so IsWanted answers false during a limited run instead of letting Substring throw. The literal 11 is now needed in more than one spot, so I give it a name, StyleKeyLength, and use it in the existing Substring call as well. The value does not change.

For the input I accept a little slack. An ID is trimmed and, if longer than 11 characters, cut down to its style key, so " 1234567800105S2 " selects 12345678001. This matters beyond convenience: a full SKU ID kept as it is could never equal an 11-character key, and the request would quietly do nothing. Something like 12345678 is only eight characters and cannot identify a style, so it is logged as invalid and ignored while the remaining IDs still run. I considered treating short values as prefixes, but a stray single character would then select a large part of the shop, removals included.

If nothing valid remains, the method returns without starting a run. It must not hand an empty set on as though it meant no restriction, because a mistyped ID would then start a full crawl with a full removal step. The absence of a restriction is represented only by _onlyStyles being null, and IsWanted returns true straight away in that case.

Stat needs care. It is a field that starts true, and its comment says nothing sets it back to true. If a limited run shared it naively, an earlier failed full run on the same instance would block removal for the requested styles, and a failure in the limited run would block removal in a later full one. DownLoadStyles therefore remembers the current value, starts with true, and puts the old value back in a finally block, together with clearing _onlyStyles. I leave the behaviour of repeated DownLoad calls as it is, since changing that is a separate question.

Within a limited run the gate keeps its meaning. If a list page cannot be read, a requested style may well have been on it, so skipping removal is still right. Product pages of other styles are never requested, so an empty reply from one of them can no longer spoil the refresh.

An alternative would be to pass the set of styles into downAll as a parameter. That method is public and may be called directly, so an extra parameter would change its signature for little gain. Filling in one of the existing empty methods would be worse, because whatever calls it today gets nothing done and would suddenly start a crawl. A new method leaves those alone. Process creates this class with the parameterless constructor, and that continues to work because no constructor is introduced.

The private field does mean that a limited run and a full run must not overlap on one instance. Stat is already per-instance state used in the same manner, so this adds no new kind of restriction. Three comments also need mending: the header should mention the limited run, the Stat summary should no longer claim that nothing resets it, and the removal comment should say that a limited run only touches its own SKUs.

A test should pin down that with one requested style only its product pages are fetched, that a tagged SKU of another style survives, and that a tagged SKU of the requested style goes when it is no longer seen. It should also check that a full SKU ID selects its style, that a list holding only short IDs starts no run, and that DownLoad called after DownLoadStyles covers every style again. The tag and price calls go through static Instance objects, so probably some stand-in for the database is needed to do this.

@@ -3,7 +3,8 @@
  * into on-sale tags and price records. downAll reads the page count from the first list page,
  * walks every list page, and opens each product page. It builds SKU IDs from an internal style key
  * plus colour and size codes. Each fetch goes through GetUrlStr. Tags and prices of SKUs missing
- * from this run are removed only while Stat is still true.
+ * from this run are removed only while Stat is still true. DownLoadStyles does the same for chosen
+ * styles only: it opens just their product pages and leaves the SKUs of all other styles alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,73 @@
         /// <summary>
         /// Cleared when the first page has no page count, a list page fails to match or a product
         /// page comes back empty. It gates the removal step so a partial scrape does not untag
-        /// products. Nothing in this class sets it back to true.
+        /// products. Only DownLoadStyles sets it back to true, for the length of its own run.
         /// </summary>
         private bool Stat = true;
+
+        /// <summary>
+        /// Number of leading characters of an internal SKU ID that form its style key.
+        /// </summary>
+        private const int StyleKeyLength = 11;
+
+        /// <summary>
+        /// Style keys the current run is limited to, or null when the run covers every style.
+        /// </summary>
+        private HashSet<string> _onlyStyles = null;
+
         public void DownLoad()
         {
             downAll();
+        }
+
+        /// <summary>
+        /// Refreshes on-sale tags and prices of the given styles only. Full SKU IDs are accepted
+        /// and cut down to their style key; IDs too short to hold one are logged and ignored. If
+        /// no usable ID is left, nothing is run.
+        /// </summary>
+        public void DownLoadStyles(IEnumerable<string> styleIDs)
+        {
+            HashSet<string> styles = new HashSet<string>();
+            foreach (string styleID in styleIDs)
+            {
+                string style = (styleID ?? string.Empty).Trim();
+                if (style.Length < StyleKeyLength)
+                {
+                    Log(string.Format("指定的款式编号无效:{0}", style), "F");
+                    continue;
+                }
+                styles.Add(style.Substring(0, StyleKeyLength));
+            }
+            if (styles.Count == 0)
+            {
+                return;
+            }
+
+            // Failures of earlier runs must not block this one, nor the other way round.
+            bool lastStat = Stat;
+            Stat = true;
+            _onlyStyles = styles;
+            try
+            {
+                downAll();
+            }
+            finally
+            {
+                _onlyStyles = null;
+                Stat = lastStat;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a style key or SKU ID belongs to the styles of the current run.
+        /// </summary>
+        private bool IsWanted(string id)
+        {
+            if (_onlyStyles == null)
+            {
+                return true;
+            }
+            return id.Length >= StyleKeyLength && _onlyStyles.Contains(id.Substring(0, StyleKeyLength));
         }
 
         public void Upload()
@@ -153,12 +215,19 @@
                             else
                             {
                                 //所有样式的内部skuStyleid
-                                key = key.Substring(0, 11);
+                                key = key.Substring(0, StyleKeyLength);
                             }
                         }
                         if (string.IsNullOrEmpty(key))
                         {
                             key = mitem.Groups[2].Value.Trim() + "001";
+                        }
+
+                        // A run limited to certain styles opens only their product pages.
+                        if (!IsWanted(key))
+                        {
+                            mitem = mitem.NextMatch();
+                            continue;
                         }
 
                         // The product URL has no placeholder, so the 0 passed as page leaves it
@@ -226,7 +295,7 @@
                 }
             }
             // Every SKU tagged on this channel but not seen in this run loses both its tag and its
-            // price record.
+            // price record. A run limited to certain styles only touches the SKUs of those styles.
             if (Stat == true)
             {
                 DataTable dt = UMOnSaleBLL.Instance.SelectTagSaleOnChannel(DangdangSetting.UNION_MALL_ChannelID.ToString(), "", "SLTAG");
@@ -236,7 +305,7 @@
                     {
                         // The first column of the tag query is compared with the scraped SKU IDs.
                         string styl = dr[0].ToString();
-                        if (!onSaleList.Contains(styl))
+                        if (IsWanted(styl) && !onSaleList.Contains(styl))
                         {
                             UMOnSaleBLL.Instance.RemoveTagSaleOnChannel(DangdangSetting.UNION_MALL_ChannelID.ToString(), styl, "SLTAG");
                             UMOnSaleBLL.Instance.RemovePriceOnSaleByStyle(DangdangSetting.UNION_MALL_ID, styl, string.Empty, DateTime.Now.ToString());
